Each score pickup in the trigger handler has its own near-identical branch, and inside each one the number passed to `anDiem` and the popup label string are typed out separately. Nothing ties the two together, so a later tweak to a score tier can change the points and leave the label showing the old value, or the other way round. Adding a new score item also means copying a whole branch.

The score ids should map to their values in one place, and the floating label should always show exactly what was added. The ids, amounts, sounds and despawn behaviour must stay as they are.

When a "vachamp" collider touches an item and `daAn` is still false, `OnTriggerEnter2D` sets the guard and then walks an if/else chain on `id`. Ids 1, 100 and 1000 call one of the `anDan` variants and play `anItemDan`. Ids 12 calls `anBom` with the same sound. Everything from id 0 through id 11, except 1, is a score branch: it calls `PlayerControl.Instance.anDiem` with a number, calls `TruyenText` with that same number written as a string literal, and plays `anItem`. After the chain, every collected item gets `DestroyItem` started, whatever its id.

The chain has eleven score branches, and apart from the call order in the id 11 branch, the only thing that differs between them is one integer. That integer is written twice per branch, once as an `int` and once as a `string`. The comment on the id 0 branch admits this: the two are "kept equal by hand". Nothing enforces that. If someone retunes id 5 from 300 to 320 and touches only the `anDiem` call, the player gets 320 points and sees "300" float up. No compile error warns about it and nothing fails at runtime. This is the real weakness. The duplicated sound call and the braces are just noise that makes the chain long enough for such a slip to go unnoticed.

What I want is for each score id to appear exactly once, next to its amount, and for the label to be derived from the amount actually awarded. The cleanest way is a static table from id to score. The handler then needs a single branch for the score case: look the id up, and if it is present, pass the value to `anDiem`, pass the same value to `TruyenText`, and play `anItem`. `TruyenText` takes the `int` and formats it itself. This removes the possibility of a mismatch entirely instead of asking people to be careful.

I am choosing a `Dictionary<int, int>` over an array indexed by id because the score ids are not contiguous. Id 1 sits in the middle of the range and belongs to `anDan`, so an array would need a hole at index 1 with some sentinel meaning "not a score item", and that sentinel would have to be checked. The dictionary states directly which ids are score ids, and `TryGetValue` doubles as the membership test. It needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

A switch statement is the other shape the code suggests. A switch whose arms each contain the three calls is just the current chain with different keywords. A switch that only assigns a score and then falls through to shared calls would work, but it mixes data and control flow. Adding a tier would still mean editing the handler. A table keeps the numbers as data at the top of the class, where someone tuning the game looks first.

I also considered making the score a serialized field on the component, so each prefab carries its own amount. That would change prefab data and break the way items are set up now. The example program only assigns `id = 0` to an `ItemControll` it adds in code, and the test fixture sets `id` on an existing item. Both expect the reward to follow from the id alone. The table keeps that contract: `id` remains the only input, with the same name and type.

The non-score ids stay as explicit branches. Ids 1, 100, 1000 and 12 each call a different method on `PlayerControl`, so there is no shared shape to factor out. Folding them into the table would need delegates or an enum for little gain. The chain keeps its order: the three `anDan` ids first, then the table lookup, then id 12. None of the table keys are 1, 100, 1000 or 12, so the lookup never captures an id that used to go elsewhere. An id outside all of these still falls through with no reward and no sound and is still despawned, because `StartCoroutine(DestroyItem())` stays after the chain.

The lookup's out variable is declared as `int diem;` right after `daAn = true;`, rather than inline in the `TryGetValue` call. That keeps the code within the older C# feature set that this kind of Unity project may be compiled with. The declaration costs nothing on the paths that never use it.

Take id 8 as an example. Today it matches `id == 8`, calls `anDiem(150)`, spawns a popup with text "150", and plays `anItem`. With the table, the lookup finds 150, calls `anDiem(150)`, `TruyenText(150)` sets the label to `150.ToString()`, which is "150", and `anItem` plays. The result is the same. For id 13, neither version has a match: no score, no popup, no sound, but the item is despawned after 0.1 s in both.

One small difference is ordering. The id 11 branch currently plays the sound before spawning the popup, unlike every other score branch. In the shared branch the popup is spawned first and the sound second, as for ids 0 and 2 to 10. Both happen in the same frame and neither depends on the other, so nothing a player or caller could observe changes. I note it so the reordering is known.

The comments need updating with the code. The header already says ids 0 and 2–11 give a score with a floating label. That stays true, and I add that those amounts live in one table that also supplies the label. The doc comment on `id` talks about "the listed values", which will now partly mean the table's keys, so it should name the directly handled ids and point to the table. The long comment about keeping the number and the string equal by hand goes away with the branches it described. The remark on id 12's sound is still accurate. In `TruyenText`, the comment about the label living on the first child's `Text` stays, with a note that the label now comes from the awarded number.

`TruyenText` is private and its only callers are the score branches, so changing its parameter from `string` to `int` affects nothing outside the class. `ToString()` on a positive `int` gives plain digits with no grouping, so every label keeps the same text as today.

A test should iterate the score ids 0 and 2 through 11. For each one it should set `id` on the item, trigger a collection, and assert the score delta reported by `PlayerControl` together with the text of the spawned popup, checking that they agree and match today's amounts (100, 150, 200, 250, 300, 350, 100, 150, 200, 250, 100). A second case should collect one score item twice within the despawn window and assert that only one payout and one popup occur. An unknown id should yield no score change.

@@ -1,11 +1,14 @@
 /*
  * Handles collectible pickups. When a collider tagged "vachamp" enters the trigger, the item's id
  * chooses a call on the PlayerControl singleton: anDan, anDan3 or anDan2 for ids 1, 100 and 1000,
- * a score bonus with a floating label for ids 0 and 2–11, or anBom for id 12. It then plays a
+ * a score bonus with a floating label for ids 0 and 2–11, or anBom for id 12. The bonus for each
+ * score id is kept in a single table, and the label is built from the same number, so the two
+ * always agree. It then plays a
  * sound and returns the item to the "ItemV" pool after a short delay. The daAn flag is cleared in
  * OnEnable, so each spawn pays out at most once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,9 @@
 public class ItemControll : MonoBehaviour
 {
     /// <summary>
-    /// Selects the reward in OnTriggerEnter2D. An id outside the listed values gives no reward and
-    /// no sound, but the item is still despawned.
+    /// Selects the reward in OnTriggerEnter2D. Ids 1, 100, 1000 and 12 are handled directly; the
+    /// score ids are the keys of ScoreById. Any other id gives no reward and no sound, but the
+    /// item is still despawned.
     /// </summary>
     public int id;
     /// <summary>
@@ -22,6 +26,25 @@
     /// don't pay out again.
     /// </summary>
     bool daAn;
+    /// <summary>
+    /// Score awarded by each score id. The popup label is built from the same value, so points and
+    /// text cannot drift apart. Ids 0, 7 and 11 share 100, and ids 8 to 10 repeat the steps of
+    /// ids 2 to 4.
+    /// </summary>
+    static readonly Dictionary<int, int> ScoreById = new Dictionary<int, int>
+    {
+        { 0, 100 },
+        { 2, 150 },
+        { 3, 200 },
+        { 4, 250 },
+        { 5, 300 },
+        { 6, 350 },
+        { 7, 100 },
+        { 8, 150 },
+        { 9, 200 },
+        { 10, 250 },
+        { 11, 100 },
+    };
     private void OnEnable()
     {
         // Pooled items are re-enabled rather than recreated, so the guard has to be cleared on
@@ -34,6 +57,7 @@
         if (other.gameObject.tag=="vachamp" && !daAn)
         {
             daAn = true;
+            int diem;
             if (id == 1)
             {
                 PlayerControl.Instance.anDan();
@@ -49,74 +73,12 @@
                 PlayerControl.Instance.anDan2();
                 SoundManagerController.Instance.PlaySound(SoundTypes.anItemDan);
             }
-            else if (id == 0)
+            else if (ScoreById.TryGetValue(id, out diem))
             {
-                // In each score branch the number passed to anDiem and the string given to
-                // TruyenText are kept equal by hand. For example, ids 7 and 11 give 100 just like
-                // id 0.
-                PlayerControl.Instance.anDiem(100);
-                TruyenText("100");
+                // One value feeds both the score and the popup label, so they always match.
+                PlayerControl.Instance.anDiem(diem);
+                TruyenText(diem);
                 SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 2)
-            {
-                PlayerControl.Instance.anDiem(150);
-                TruyenText("150");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 3)
-            {
-                PlayerControl.Instance.anDiem(200);
-                TruyenText("200");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 4)
-            {
-                PlayerControl.Instance.anDiem(250);
-                TruyenText("250");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 5)
-            {
-                PlayerControl.Instance.anDiem(300);
-                TruyenText("300");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 6)
-            {
-                PlayerControl.Instance.anDiem(350);
-                TruyenText("350");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 7)
-            {
-                PlayerControl.Instance.anDiem(100);
-                TruyenText("100");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 8)
-            {
-                PlayerControl.Instance.anDiem(150);
-                TruyenText("150");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 9)
-            {
-                PlayerControl.Instance.anDiem(200);
-                TruyenText("200");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 10)
-            {
-                PlayerControl.Instance.anDiem(250);
-                TruyenText("250");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 11)
-            {
-                PlayerControl.Instance.anDiem(100);
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-                TruyenText("100");
             }
             else if (id == 12)
             {
@@ -142,13 +104,14 @@
     /// anywhere else in this class.
     /// </summary>
     Transform textSh;
-    void TruyenText(string a)
+    void TruyenText(int diem)
     {
         // Spawns the txtShow prefab from the "Explosion" pool one unit above the item, then moves
         // it under PlayerControl's Canvas so the UI draws it.
         textSh=PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.txtShow,new Vector3(transform.position.x,transform.position.y+1,transform.position.z),Quaternion.identity);
-        // The prefab must keep its label as a Text component on the first child.
-        textSh.transform.GetChild(0).GetComponent<Text>().text =a;
+        // The prefab must keep its label as a Text component on the first child. The label is
+        // built from the same number that was added to the score.
+        textSh.transform.GetChild(0).GetComponent<Text>().text =diem.ToString();
         textSh.transform.SetParent(PlayerControl.Instance.Canvas);
         // SetParent keeps world scale by default, which alters localScale under the canvas.
         // Resetting it to one afterwards keeps the popup at prefab size.
